The auto-closing dialog, shown through the instance Show overload that takes a trailing bool, always closes after exactly five seconds. Callers cannot pick a different delay, and nothing on screen tells the user that the box will close itself or how long is left. A notice that dismisses itself without warning is easy to miss or to mistake for a crash. I want callers to be able to set the delay in whole seconds before showing the box, with five kept as the default. While the countdown runs, the title strip should show the seconds that remain next to the caption. The static Show overloads must look and behave exactly as they do now.

Today the timed instance Show builds a `TimeSpan` of five seconds and turns it into a 5000 ms `Interval` on a Windows Forms timer, m_TimerClose. It enables that timer and then calls `ShowDialog(handle)`. The single tick calls `Close()` and disables the timer. The delay is a literal inside the method, so the only way to change it is to change the code. The only visible sign of the timer is the box disappearing. OnPaint draws `_caption` at (5, 2) and the blue border, and nothing else.

The first part of the need is an adjustable delay. The timed Show is an instance method on a form built through the public six-argument constructor, so the natural place for the delay is a public property set between construction and the call. I will call it `AutoCloseSeconds`; callers have to use that name. Its backing field starts at 5, so the test that builds a box and calls the timed Show with no extra setup still waits the same five seconds and gets the same result. I considered adding a parameter to the Show overload instead. That would be a new signature next to one whose bool argument is already ignored, and the overload list is crowded enough. A property also leaves every existing call compiling untouched.

Whole seconds fit the second part of the need, the visible countdown. A single long tick cannot update the caption, so the timer will tick once a second. I keep the existing `TimeSpan`-to-milliseconds pattern and build a one-second span, which gives an Interval of 1000. A new `_secondsLeft` field is set from `_autoCloseSeconds` just before the timer starts. Each tick takes one off it. When it reaches zero the tick disables the timer and calls `Close()`. Otherwise it calls `Invalidate(_recTitle)`, so only the 25-pixel title strip is repainted, not the whole form. I stop the timer before closing. The old tick did the reverse, but with a repeating one-second timer it is cleaner to make sure no further tick can arrive while the form is closing. The close still goes through `Close()`, so a timed-out dialog returns whatever it returns today.

OnPaint builds the title string before drawing. When `_secondsLeft` is above zero it formats `"{0} ({1})"` from `_caption` and the count; otherwise it uses `_caption` as before. The static overloads never touch `_secondsLeft`, so it stays 0 for them and their caption drawing is unchanged. After `ShowDialog` returns, the timed Show disposes the timer as it does now and also resets `_secondsLeft` to 0. Then an instance whose dialog was closed early by a button does not keep a stale count in its caption if it is painted again.

Validation lives in the property setter. A delay of zero or a negative number makes no sense for a one-second countdown. With zero, the first tick would drive `_secondsLeft` to -1 and close after a second anyway, which is surprising. So the setter throws `ArgumentOutOfRangeException` for values below 1, and `System` is already imported. I prefer failing at the point of the mistake to silently clamping, because a caller asking for zero probably meant something else.

A worked example with the default: a box built with caption "c" and shown through the timed Show. Under the present lines it paints "c" and closes after one 5000 ms tick. Under the new lines it paints "c (5)" when it opens, then "c (4)", "c (3)", "c (2)" and "c (1)" on successive ticks, and the fifth tick closes it. The total time is still about five seconds, and the closing call is the same. With `AutoCloseSeconds = 2`, the caption shows "c (2)", then "c (1)", and the second tick closes the dialog about two seconds after the timer started.

As before, the timer is enabled before `ShowDialog`, so the countdown includes the time the form takes to appear. The first visible number may sit on screen slightly less than a full second. That is the same approximation the single five-second tick already made, and I update the comment there to speak of the countdown rather than "the five seconds". The tick's summary also has to change, because it no longer closes on every tick. The summary of the timed Show now names the property instead of a fixed five seconds. The OnPaint summary gains a note that the seconds left follow the caption during the timed Show.

If a button or the close glyph ends the dialog early, `ShowDialog` returns, the timer is disposed and the count is cleared. No pending tick can call `Close()` on a form that has already been dismissed. The `_caption` passed to `string.Format` could in principle be null. Format renders null as an empty string, so the title would read " (3)" rather than throw. In practice the timed path always goes through the constructor that takes a caption.

Tests should confirm that `AutoCloseSeconds` defaults to 5, and that setting 0 or -1 throws while 1 is accepted. They should also confirm that a timed box with `AutoCloseSeconds = 1` closes on its own in about a second and returns the same result the five-second version returned. A paint-level check could show that the static `Show("t", "c")` still draws only "c", while a timed box mid-countdown includes the parenthesised count. The existing timed test, which sets nothing, must keep passing unchanged.

@@ -60,6 +60,29 @@
         /// </summary>
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button3;
         private System.Windows.Forms.Timer m_TimerClose;
+        /// <summary>
+        /// Length of the countdown used by the timed Show, in whole seconds, and the seconds still
+        /// left while it runs. OnPaint shows the remaining count after the caption.
+        /// </summary>
+        private int _autoCloseSeconds = 5;
+        private int _secondsLeft;
+
+        /// <summary>
+        /// How many seconds the timed Show waits before it closes the dialog on its own. Defaults
+        /// to 5 and must be at least 1. Set it before calling the timed Show.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseSeconds must be at least 1.");
+                }
+                _autoCloseSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The bool argument is not read, so this constructor does the same as the private
@@ -315,34 +338,45 @@
         }
         /// <summary>
         /// Instance method, so it is called on a form made through the public constructor. The bool
-        /// argument is not read. The timer closes the dialog five seconds after it starts if no
-        /// button is chosen first.
+        /// argument is not read. The timer closes the dialog AutoCloseSeconds seconds after it
+        /// starts if no button is chosen first, and the caption counts the seconds down.
         /// </summary>
         public DialogResult Show(IWin32Window handle, string text, string caption, MessageBoxButtons buttons,
            MessageBoxImage image, MessageBoxDefaultButton defaultButton,bool bEnable)
         {
-            TimeSpan ts = new TimeSpan(0, 0, 5);
-            // 5 seconds gives an Interval of 5000 ms.
+            // One tick per second, so the caption can show the seconds that are left.
+            TimeSpan ts = new TimeSpan(0, 0, 1);
             int secondInterval = (int)ts.TotalMilliseconds;
+            _secondsLeft = _autoCloseSeconds;
 
             m_TimerClose = new System.Windows.Forms.Timer();
             m_TimerClose.Interval = secondInterval;
             m_TimerClose.Tick += new System.EventHandler(m_TimerClose_Tick);
             m_TimerClose.Enabled = true;
-            // The timer starts before the dialog opens, so the five seconds include the time to
+            // The timer starts before the dialog opens, so the countdown includes the time to
             // show it. It is disposed once the dialog ends, so an early close leaves none to fire.
             DialogResult dr = ShowDialog(handle);
             m_TimerClose.Dispose();
-            return dr;
-        }
-        /// <summary>
-        /// Runs on the UI thread, because this is a Windows Forms timer. Closing the form ends
+            _secondsLeft = 0;
+            return dr;
+        }
+        /// <summary>
+        /// Runs on the UI thread, because this is a Windows Forms timer. Each tick takes one second
+        /// off the countdown and repaints the title strip; the last one closes the form, which ends
         /// ShowDialog in the timed Show.
         /// </summary>
         private void m_TimerClose_Tick(object sender, EventArgs e)
         {
-            Close();
-            m_TimerClose.Enabled = false;
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                m_TimerClose.Enabled = false;
+                Close();
+            }
+            else
+            {
+                Invalidate(_recTitle);
+            }
         }
         /// <summary>
         /// Only a press inside the top strip moves the window. Releasing the mouse capture first
@@ -360,15 +394,21 @@
         }
         /// <summary>
         /// With FormBorderStyle None there is no system title bar, so the caption text and the blue
-        /// outline are painted here on every repaint.
+        /// outline are painted here on every repaint. During the timed Show the seconds left
+        /// follow the caption.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            string title = _caption;
+            if (_secondsLeft > 0)
+            {
+                title = string.Format("{0} ({1})", _caption, _secondsLeft);
+            }
             using (Font font = new Font("微软雅黑", 11f))
             using (SolidBrush brush = new SolidBrush(Color.Black))
             {
-                e.Graphics.DrawString(_caption, font, brush, new PointF(5, 2));
+                e.Graphics.DrawString(title, font, brush, new PointF(5, 2));
             }
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.DodgerBlue, ButtonBorderStyle.Solid);
         }
